When the same friend entry is set again for a friend from another country, the nation flag can be wrong. The previous friend's flag stays visible next to the new name until the new texture has loaded. If two loads overlap and the older one finishes last, its flag stays for good. A flag texture that cannot be found also leaves an active but empty flag. Players should only ever see the flag of the friend currently set. While that flag is still loading, or when it has no texture, none should be shown.

The weakness is in how Set treats the nation flag. With a non-empty code it activates Tex_NationFlag at once, then starts a background load whose callback assigns whatever texture comes back. Nothing ties the finished load to the friend the entry represents by then. The activation also comes before any new texture exists, so the widget shows whatever was last assigned to it.

Take an entry set with "KR" and later with "US". Under the present lines the second call activates the widget while it still holds the KR texture, so the new friend's name sits beside the KR flag until the US load is done. If both loads are in flight and KR finishes last, the callback writes KR over US and nothing puts it right afterwards. With the new lines the second call sees that FlagCode is "KR" and not "US", stores "US" and deactivates the widget. A late KR result is then compared with "US" and ignored, and the US result is assigned and shown whichever order the two arrive in.

This matters because the entry is built to be set more than once: the friends item calls Set with each friend's country, and the ranking item hides the widget through Hide. Rows in such lists are probably recycled while scrolling, which is exactly when loads overlap. A wrong flag looks like valid data, so a player has no way to tell that it is stale. A short gap without a flag is the more honest state.

I considered stopping the earlier coroutine when a new code arrives. The callback also calls BundleMgr.UnloadAssetBundle, so a stopped load would probably leave its bundle entry behind. Letting every load run to its end and only deciding whether its texture is still wanted keeps the unload where it is. The order stays the same too: the texture is handed over first and the bundle is released after, including for a result that is dropped.

For the check I compare flag codes rather than count requests. With the sequence "KR", "US", "KR", the first KR load may finish after the third call, and its texture is correct for the friend then set, so accepting it is right and slightly quicker. A counter would throw it away for no benefit. The comparison also settles what to do when the same code is set twice in a row: the widget is left as it is, so a flag already on display does not blink while the load runs again, and one that is still waiting stays hidden.

The branch for a null or empty code needs attention as well. Today a late load arriving there only changes the texture of an inactive object. Once the callback also activates the widget, the same late load would bring a flag back for a friend who has none. Setting FlagCode to null in that branch closes this, because no started load carries a null code. On a fresh entry FlagCode is null too, so the first real code always counts as different and any texture the widget starts out with is hidden until the load delivers.

A load can also complete without a usable texture, for example for a country code that has no flag asset. At present the null is assigned to a widget that is already active. ShowNationFlag still assigns it, but activates the widget only when the texture is not null, so that case looks the same as having no flag. How GetAsset behaves when the bundle itself is missing still has to be checked; I leave that call as it is.

Tests should control when each load completes. They should pin down that "KR" then "US" ends on the US texture in both completion orders, that the widget is inactive between the second call and its result, that a pending load followed by an empty code leaves it inactive, that a null texture leaves it inactive, and that repeating a displayed code keeps it active throughout. Each completed load should still release its own bundle path, whether or not its texture was used. The signature of Set does not change, so callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's name, photo and nation flag, plus a countdown split across two labels. The flag
- * texture is loaded from an asset bundle in the background. The time is worked out once per Set
- * call; nothing here refreshes it later.
+ * texture is loaded from an asset bundle in the background, and the flag stays hidden until the
+ * texture for the current flag code has arrived. The time is worked out once per Set call; nothing
+ * here refreshes it later.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
         /// </summary>
         private bool CheckDay;
 
+        /// <summary>
+        /// Flag code of the friend currently set, or null when there is no flag. A finished load is
+        /// compared with it, so a texture that is no longer wanted is not shown.
+        /// </summary>
+        private string FlagCode;
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -48,22 +55,31 @@
 
             if (_NationFlag != null && _NationFlag.Length > 0)
             {
-                Tex_NationFlag.gameObject.SetActive(true);
+                // The texture still on the widget belongs to the previous code, so it is hidden
+                // until the new one arrives. If the code is the same, the flag is left as it is.
+                if (FlagCode != _NationFlag)
+                {
+                    FlagCode = _NationFlag;
+                    Tex_NationFlag.gameObject.SetActive(false);
+                }
+
                 // The bundle path is the flag prefix followed by the flag code.
                 string _strData = Constants.PrefabPath.NationFlag + _NationFlag;
 
-                // When the load completes, the texture is assigned first and the bundle entry is
-                // unloaded after.
+                // When the load completes, the texture is handed over first and the bundle entry is
+                // unloaded after, even if the texture is no longer wanted.
                 StartCoroutine(BundleMgr.Ins.LoadAssetAsync(_strData, (_request) =>
                 {
                     Texture _tex = _request.GetAsset<Texture>();
-                    Tex_NationFlag.mainTexture = _tex;
+                    ShowNationFlag(_NationFlag, _tex);
                     BundleMgr.UnloadAssetBundle(_strData, false);
 
                 }, typeof(Texture)));
             }
             else
             {
+                // Clearing the code keeps a load that is still running from showing its flag.
+                FlagCode = null;
                 Tex_NationFlag.gameObject.SetActive(false);
             }
 
@@ -75,6 +91,20 @@
             EndTime_ = _RemainTime;
             
             SetTime();
+        }
+
+        /// <summary>
+        /// Shows a loaded flag texture, unless the flag code has changed since its load was started.
+        /// </summary>
+        void ShowNationFlag(string _Code, Texture _Tex)
+        {
+            // Loads can finish in a different order than they were started.
+            if (FlagCode != _Code)
+                return;
+
+            // Without a texture the flag stays hidden instead of being shown empty.
+            Tex_NationFlag.mainTexture = _Tex;
+            Tex_NationFlag.gameObject.SetActive(_Tex != null);
         }
 
         void SetTime()
